The in/out screen loses its location marker whenever the activity is recreated, for example after a rotation. The fix is taken once and the GPS service is stopped, so the new instance waits for a fix that will never come and shows an empty map. The screen also stops the service during start-up even when the map is not ready and no fix exists yet, and it can take the fix twice and drop two markers. The screen should keep and show one marker for the fix it already has across recreation, and should not stop the service before there is a fix.

Today the activity handles the map and the location along four separate paths. OnCreate subscribes to service.OnComplete, calls SetupMapIfNeeded and starts GetLocation on a worker thread. service_OnComplete reads the fix and either places the marker or starts WaitForMap. GetLocation polls every 100 ms and places the marker itself once the map exists and service.HasLocation is true. Each of these paths has its own copy of the marker code: a MarkerOptions with the position and an empty title, AddMarker, and AnimateCamera to the fix at zoom.

The main weakness is what happens when the activity is recreated. The location lives only in the field this.location, and nothing writes it to the saved state. InitMapFragment finds the old fragment again by its "map" tag, but a new activity starts with location null and subscribes to OnComplete once more. By then the service has already been stopped, so OnComplete will probably not fire again and HasLocation will probably not turn true. GetLocation then loops until the activity is destroyed and the map stays blank. The markers belonged to the old GoogleMap state, so they are gone as well.

Start-up has a second problem. SetupMapIfNeeded calls this.service.Stop() before it checks whether the map exists. As the comment in OnCreate says, the map is often still null at that point. Stop() therefore runs during OnCreate and its result is thrown away. That probably ends the GPS request before any fix arrives, which is the opposite of what GetLocation and OnComplete expect. When the map does happen to exist, the marker goes wherever Stop() points, even if no fix was ever obtained, because SetupMapIfNeeded never checks HasLocation.

The third problem is the race between the two fix sources. GetLocation can take the fix through HasLocation and place the marker. If OnComplete fires after that, service_OnComplete calls Stop() again, overwrites location and adds a second marker at the same spot. Nothing records that a marker is already on the map.

I want one UI-thread routine that owns the whole decision, and I'll call it TryShowLocation. If a marker was already placed it returns true. Otherwise, when there is no location yet and service.HasLocation is true, it stops the service and stores the fix. It then reads _mapFragment.Map. If the map or the location is still missing it returns false. If both exist it places the marker, animates the camera and sets a new markerShown flag. SetupMapIfNeeded has no other caller in this file, so TryShowLocation replaces it. The only thing that ever calls Stop() is either HasLocation being true or OnComplete firing, so the service keeps running until it really has a fix.

GetLocation keeps its loop, its IsDestroyed check and its 100 ms sleep. Its lambda shrinks to done = this.TryShowLocation(). WaitForMap is no longer needed, because the single loop already covers the case where the fix comes before the map. service_OnComplete now unsubscribes first. It only calls Stop() and stores the fix when location is still null, and then it calls TryShowLocation. If the loop already placed the marker, the markerShown check returns at once, so a second marker cannot appear. If the map is not ready yet, the loop that is still running picks up the stored fix on its next pass.

For recreation I override OnSaveInstanceState. When location is set it writes Latitude and Longitude as doubles under two new bundle keys. At the start of OnCreate, if the bundle holds both keys, I rebuild location from them and skip subscribing to OnComplete, because the service has nothing more to deliver. Then TryShowLocation runs. If the map is not ready it returns false, and GetLocation starts and places the marker on the new map. markerShown is a plain instance field, so every new activity starts with it false and adds its own marker.

I considered two alternatives. Setting RetainInstance on the fragment would keep the GoogleMap's markers only in some cases, and it would still leave the activity field empty. That is not enough for a reliable fix. Handling configuration changes in the manifest attributes would keep the activity alive through rotation, but it would not help when the process is killed and restored. The bundle covers both cases with values the activity already holds.

Only the worker thread is started from OnCreate, and only when TryShowLocation returns false there. In the rare case where the map and a fix both exist during OnCreate, no thread is needed at all. The old code started GetLocation unconditionally. That was harmless, but it polled once for nothing.

The OnDestroy comment says it covers the case where OnComplete never fired. After this change there is also the restored case, where the handler was never attached. Removing it is still harmless, as the comment already notes, so I extend the comment to name that case. The comment in OnCreate about the transaction committing later still holds. I move the polling description from the Task line so it sits next to the condition that now decides whether the loop starts.

Here is an example with values. Say the first run obtains a fix of latitude 52.1, longitude 4.3, and the user then rotates the device. Under the present lines, the recreated activity has location null. SetupMapIfNeeded calls Stop() again and throws the result away if the map is null. GetLocation then waits for a HasLocation that probably stays false, and the map shows no marker. Under the new lines, OnSaveInstanceState stored 52.1 and 4.3. OnCreate restores a LatLng of (52.1, 4.3), does not subscribe, and TryShowLocation returns false because the map is still null. About 100 ms later, on some loop pass, the map exists and exactly one marker appears at (52.1, 4.3), with the camera at zoom 10.

A second example covers a fresh start where the map is null during OnCreate. Under the present lines, Stop() is called right there. Under the new lines, no Stop() happens until HasLocation is true or OnComplete fires. Say the loop sees HasLocation first. It takes the fix and places the marker, and a later OnComplete only unsubscribes and calls TryShowLocation, which returns at once. Under the present lines that later OnComplete would add a second marker.

There are a few edge cases. If the activity is destroyed before any fix arrives, the loop exits on IsDestroyed, as it does today, and OnDestroy detaches the handler. A bundle that has only one of the two keys is treated as absent, so the normal start-up path runs. service_OnComplete still assumes it runs on the UI thread, as the present code already does when it touches the map.

Nothing outside the activity changes. OnBackPressed, InitMapFragment and the NFC intent filter stay as they are. The existing tests only check that the in/out view opens after the pin and NFC steps, and that stays true. A useful new test would recreate the activity after a fix and assert that one marker sits at the same coordinates. Another would assert that Stop() is not called while HasLocation is false.

@@ -32,6 +32,11 @@
 		// The Google Maps zoom level used whenever the camera moves to the fix.
 		private const int zoom = 10;
 
+		// Bundle keys under which the fix survives a recreation of the activity.
+		private const string latitudeKey = "inout_latitude";
+
+		private const string longitudeKey = "inout_longitude";
+
 		private MapFragment _mapFragment;
 
 		private GoogleMap _map;
@@ -39,6 +44,9 @@
 		private GPSService service;
 
 		private LatLng location;
+
+		// Set once the marker for location is on the map of this activity instance.
+		private bool markerShown;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -50,39 +58,42 @@
 			this.Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.CustomTitle);
 
 			this.service = (GPSService)Mvx.Resolve<IGPSService>();
-			// Removed again in the handler itself and in OnDestroy.
-			this.service.OnComplete += this.service_OnComplete;
+
+			// A recreated activity (for example after a rotation) keeps the fix it already had,
+			// because the service was stopped once that fix came in.
+			if (bundle != null && bundle.ContainsKey(latitudeKey) && bundle.ContainsKey(longitudeKey))
+			{
+				this.location = new LatLng(bundle.GetDouble(latitudeKey), bundle.GetDouble(longitudeKey));
+			}
+			else
+			{
+				// Removed again in the handler itself and in OnDestroy.
+				this.service.OnComplete += this.service_OnComplete;
+			}
 
 			this.InitMapFragment();
 			// The fragment was just added by a transaction that commits later, so Map is often
-			// still null here.
-			this.SetupMapIfNeeded();
-
-			// Polls every 100 ms on a worker thread until the fix is on the map or the activity is
-			// destroyed.
-			Task.Factory.StartNew(this.GetLocation);
+			// still null here. Then GetLocation polls every 100 ms on a worker thread until the fix
+			// is on the map or the activity is destroyed.
+			if (!this.TryShowLocation())
+			{
+				Task.Factory.StartNew(this.GetLocation);
+			}
 		}
 
 		private void service_OnComplete(object sender, System.EventArgs e)
 		{
-			this._map = this._mapFragment.Map;
-			var loc = this.service.Stop();
-			this.location = new LatLng(loc.Latitude, loc.Longitude);
+			this.service.OnComplete -= this.service_OnComplete;
 
-			if (this._map != null)
+			// GetLocation may already have taken the fix; taking it again would add a second marker.
+			if (this.location == null)
 			{
-				var options = new MarkerOptions();
-				options.SetPosition(this.location);
-				options.SetTitle(string.Empty);
-				this._map.AddMarker(options);
-				this._map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(this.location, zoom));
+				var loc = this.service.Stop();
+				this.location = new LatLng(loc.Latitude, loc.Longitude);
 			}
-			else
-			{
-				// The fix came before the map, so WaitForMap places the marker once Map is ready.
-				Task.Factory.StartNew(this.WaitForMap);
-			}
-			this.service.OnComplete -= this.service_OnComplete;
+
+			// If the fix came before the map, GetLocation places the marker once Map is ready.
+			this.TryShowLocation();
 		}
 
 		private void GetLocation()
@@ -93,46 +104,8 @@
 				this.RunOnUiThread(
 					() =>
 						{
-							// done once the fix is on the map, here or in service_OnComplete
-							done = this.location != null;
-							this._map = this._mapFragment.Map;
-							if (!done && this._map != null && this.service.HasLocation)
-							{
-								var loc = this.service.Stop();
-								this.location = new LatLng(loc.Latitude, loc.Longitude);
-
-								var options = new MarkerOptions();
-								options.SetPosition(this.location);
-								options.SetTitle(string.Empty);
-								this._map.AddMarker(options);
-								this._map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(this.location, zoom));
-								done = true;
-							}
-						});
-				Thread.Sleep(100);
-			}
-		}
-
-		// Retries on the UI thread every 100 ms until Map is non-null, then marks the stored
-		// location.
-		private void WaitForMap()
-		{
-			var done = false;
-			while (!done && !this.IsDestroyed)
-			{
-				this.RunOnUiThread(
-					() =>
-						{
-							this._map = this._mapFragment.Map;
-							if (this._map != null)
-							{
-								var options = new MarkerOptions();
-								options.SetPosition(this.location);
-								options.SetTitle(string.Empty);
-								this._map.AddMarker(options);
-								this._map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(this.location, zoom));
-								done = true;
-							}
+							// done once the fix is on the map, whichever of the fix and the map came last
+							done = this.TryShowLocation();
 						});
 				Thread.Sleep(100);
 			}
@@ -157,23 +130,35 @@
 			}
 		}
 
-		private void SetupMapIfNeeded()
+		// Runs on the UI thread. Takes the fix from the service only once it has one, and places
+		// the marker as soon as both the fix and the map exist. Returns true once the marker is
+		// shown, and true again on every later call without adding another marker.
+		private bool TryShowLocation()
 		{
-			if (this._map == null)
+			if (this.markerShown)
 			{
-				this._map = this._mapFragment.Map;
+				return true;
+			}
+
+			if (this.location == null && this.service.HasLocation)
+			{
 				var loc = this.service.Stop();
-				if (this._map != null)
-				{
-					this.location = new LatLng(loc.Latitude, loc.Longitude);
+				this.location = new LatLng(loc.Latitude, loc.Longitude);
+			}
 
-					var options = new MarkerOptions();
-					options.SetPosition(this.location);
-					options.SetTitle(string.Empty);
-					this._map.AddMarker(options);
-					this._map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(this.location, zoom));
-				}
+			this._map = this._mapFragment.Map;
+			if (this._map == null || this.location == null)
+			{
+				return false;
 			}
+
+			var options = new MarkerOptions();
+			options.SetPosition(this.location);
+			options.SetTitle(string.Empty);
+			this._map.AddMarker(options);
+			this._map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(this.location, zoom));
+			this.markerShown = true;
+			return true;
 		}
 
 		public override void OnBackPressed()
@@ -181,10 +166,22 @@
 			((BaseViewModel)this.ViewModel).Home();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Lets a recreated activity show the same fix without waiting on the stopped service.
+			if (this.location != null)
+			{
+				outState.PutDouble(latitudeKey, this.location.Latitude);
+				outState.PutDouble(longitudeKey, this.location.Longitude);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
-			// Covers the case where OnComplete never fired. Removing a handler that is not
-			// attached does nothing.
+			// Covers the case where OnComplete never fired, and the restored case where it was
+			// never attached. Removing a handler that is not attached does nothing.
 			this.service.OnComplete -= this.service_OnComplete;
 			base.OnDestroy();
 		}
